The computer mage waits a random 3–7 seconds between cast decisions, and that wait is hardcoded. It applies even when a decision finds nothing to cast because mana is a little short, the hand is still channelling or a summon marker is busy. The mage then sits idle long after it could act. Scenario setup should be able to tune the pacing, and failed decisions should be retried sooner.

Today Update checks `Time.time > aiTimer`. When that is true, it first pushes aiTimer ahead by `Random.Range(3f,7f)` and then calls `castStuff(whatToCast())`. The wait is fixed before anyone knows whether the decision produced anything. whatToCast returns -1 in three cases: when silenced, when the right hand is taken, or when no entry in the three boot lists passes castablePact or castableSpell. castStuff simply returns on -1. So a failed decision costs a full 3–7 s interval, the same as a successful cast.

Here is an example. A spell needs 30 mana, the pool holds 28, and regeneration is 4 per second. Regeneration adds 2 every half second, so the pool is at 32 a second later. Under the current code the next look happens 3 to 7 seconds after the failed one. The same happens when a decision lands while channel 0 is still busy. The finished spell frees the hand a moment later, yet the mage waits out the rest of the interval.

I want the pacing to be configurable and failures to be retried sooner. The mage already exposes its steering weights as public fields with defaults, so I add public float fields in the same style. decisionIntervalMin and decisionIntervalMax default to 3 and 7, so a successful cast is paced exactly as before. retryInterval defaults to 1 second. I place these fields next to aiTimer and correct aiTimer's comment, which currently claims a fixed 3–7 second push. In Update I call whatToCast first and then set aiTimer: retryInterval ahead on -1, otherwise the random interval between the two bounds. Then I pass the choice to castStuff. Nothing else reads aiTimer between those calls, so setting it after whatToCast rather than before should not matter. The Update summary mentions "every 3–7 s", so it needs to describe the new behaviour.

A retryInterval of 0 or less keeps the old behaviour: the random interval is used even after a failure. That gives setups an easy way back. I considered only adding the two bounds. That would not fix the real gap, because a shorter interval also makes successful casts more frequent. Keying the retry on the -1 result separates "nothing to do" from "just acted". Retrying every second calls whatToCast more often. It shuffles the lists half the time and may run a few Linecasts, which is cheap at that rate. If the min bound is above the max, Random.Range still returns a value between the two, so that misconfiguration degrades rather than breaks.

The scenario code adds the component with AddComponent and never touches these fields, so it gets the defaults. Successful casts keep today's 3–7 s spacing, and failed decisions now come back after 1 s. A test should pin down three things: a -1 decision schedules the next one retryInterval ahead, a successful one lands between the bounds, and retryInterval 0 restores the random interval after a failure.

@@ -19,10 +19,21 @@
 public class ai_spellcasting : spellcasting_script {
 
 	/// <summary>
-	/// Time.time after which Update may choose the next cast; pushed 3–7 seconds ahead each time it
-	/// fires.
+	/// Time.time after which Update may choose the next cast; pushed a random
+	/// decisionIntervalMin–decisionIntervalMax seconds ahead after a cast, or retryInterval seconds
+	/// ahead when nothing was cast.
 	/// </summary>
 	protected float aiTimer;
+	/// <summary>
+	/// Bounds in seconds of the random wait after a decision that cast something.
+	/// </summary>
+	public float decisionIntervalMin = 3f;
+	public float decisionIntervalMax = 7f;
+	/// <summary>
+	/// Wait in seconds before the next decision when nothing was cast (silenced, right hand busy or
+	/// no entry castable); 0 or less uses the normal random interval instead.
+	/// </summary>
+	public float retryInterval = 1f;
 	/// <summary>
 	/// Scratch values shared by the checkSpellTarget cases; each case re-initialises the ones it
 	/// reads before its loops.
@@ -980,13 +991,22 @@
 	}
 
 	/// <summary>
-	/// Chooses a cast every 3–7 s (random), animates walking toward the agent's steering point
-	/// unless the right hand is busy, and advances charging each frame through chargeSpell.
+	/// Chooses a cast whenever aiTimer has passed, waiting a random decisionIntervalMin–
+	/// decisionIntervalMax s after a cast and retryInterval s after a decision that cast nothing;
+	/// animates walking toward the agent's steering point unless the right hand is busy, and
+	/// advances charging each frame through chargeSpell.
 	/// </summary>
 	protected override void Update(){
 		if (Time.time > aiTimer){
-			aiTimer = Time.time + Random.Range(3f,7f);
-			castStuff(whatToCast());
+			int choice = whatToCast();
+			// A failed decision is retried sooner, so refilled mana or a hand freed by a finished
+			// spell is used without waiting out a whole interval.
+			if (choice == -1 && retryInterval > 0f){
+				aiTimer = Time.time + retryInterval;
+			} else {
+				aiTimer = Time.time + Random.Range(decisionIntervalMin,decisionIntervalMax);
+			}
+			castStuff(choice);
 		}
 
 		if (!rightHandTaken){
